The constructors in ViewSettingsInfo.cs list nearly every field of each view settings struct, and most lines only assign false, 0, null or an empty colour. The few starting values that matter, such as the slope plane being shown or the filter label being on, are hard to pick out. Reviewing or changing a default means reading the whole list.

Make the constructors read as a short statement of what is chosen on purpose. Every struct must still start with exactly the values it has today, and the existing remarks about unset fields must stay findable.

The structs here are plain holders of public fields, and their constructors exist to give starting values. Today each one spells out almost everything it holds. The display constructor is the extreme case: more than eighty assignments come before the first value that differs from zero, and nearly all of them are false, 0, 0.0 or new Color(). The kinematic constructor is shorter but has the same trouble in a worse form, because its three interesting values sit in the middle of the list.

The cause is a C# rule as much as habit. A struct constructor traditionally has to leave every field assigned before it returns, so whoever wants one non-zero default has to mention all the others. The result satisfies the compiler but tells a reader very little, since a line that records a decision looks just like a line that fills a gap.

The rule can be met in one statement. Inside a struct constructor, this is assignable, and assigning default to it zero-fills the whole value, after which every field counts as assigned. So each constructor can begin with that assignment and then name only what it really chooses. The public constructors and fields keep their names and types, so code that passes settings.Display by ref or settings.GUID as an out argument is unaffected.

One trap needs a comment in the code. The assignment has to use default and not new. Writing new DisplayOptions() inside the DisplayOptions constructor would call the same constructor again and never finish, while default produces the zero-filled value without running any constructor. The two look interchangeable to someone tidying up, so I put the warning in the largest constructor, where it is most likely to be read.

I considered moving the starting values onto the field declarations as initialisers. That would scatter them across a long run of declarations, when the aim is to see them together. I also considered simply leaving out the zero assignments, which newer language versions accept, but then the code would compile or not depending on the language version of the project. Assigning default to this does not have that dependence, and it says openly that the remaining fields are meant to be zero.

Enum fields deserve separate treatment. VectorType starts at VECTOR_POLE and Projection at EQUAL_ANGLE, and both happen to be the 0 members, so zero-filling alone would give the same values. I still keep those assignments. A projection or a hemisphere is a choice between real alternatives, unlike a flag that is merely off, and naming it means the starting value does not quietly follow the numbering if someone later puts a new member first. The same goes for Type in the view entry, the three enums in the contour options and the two in the kinematic options.

Nested structs also stay explicit. The view entry goes on building Display and RosettePlot with new, and the symbolic options go on building Symbolic and Scatter with new. For a nested struct that declares a constructor this is essential, because default would skip it and lose its starting values, including any list it allocates. For Scatter, new and default give the same zeros today, but keeping new means a constructor added there later is honoured without anyone having to remember this place.

As a worked example, take new KinematicOptions(). Under the present lines ShowSlopePlane is true, SlopePlaneColor is the opaque colour 255, 128, 64, SlopePlaneLineWidth is 60, OutlineLineWidth is 0, HighlightTransparency is 0.0 and both set IDs are 0. Under the new lines the zero-fill supplies OutlineLineWidth, HighlightTransparency and the IDs, and the remaining assignments restore true, the colour and 60. The order matters: the zero-fill has to come first, or it would wipe out those three values.

For new DisplayOptions(), BackgroundColor is set by new Color() today, StereonetTickSpacing is 0 and ShowLegend is false. Color declares no parameterless constructor of its own, so new Color() and the zero-filled field are the same value, with IsEmpty true in both cases. StereonetTickSpacing and ShowLegend come out of the zero-fill unchanged, and ShowFilterLabel is still set to true afterwards. An empty colour is the one place where a difference could have crept in, because Color.FromArgb(0, 0, 0, 0) looks the same but has IsEmpty false. Zero-filling gives the first kind, as now.

Some of the assignments that go away carry remarks worth keeping: that GUID starts null rather than empty, that Min and Max are not checked against each other or against LogScale, that HighlightTransparency has no range check, and how an unset colour differs from one set through FromArgb. These describe the fields more than the constructors. I move each to the declaration of the field it concerns, where someone about to use it will look. The colour remark goes on Stereonet2DColor and says that it covers every colour the display constructor does not name.

The contour and symbolic cases need a little care with null. PresetName and DataType start null today, and default gives null for a string, so both stay as they are. The lists are different: CustomColors must be an empty list and not null, so its allocation has to remain after the zero-fill. The same holds for the other lists these constructors allocate, and none of those allocations change.

There is a cost. Under a language version that insists on full assignment, adding a field without a starting value is a compile error today, and after this it silently starts at zero. I accept that, because zero is what the present constructors pick for the great majority of fields, and the compiler only ever forced a value to be written, not a sensible one. To make the convention plain, the comment at the top of the file states that a field the constructors do not mention starts at zero, false, null or an empty colour.

A test should pin the starting values rather than the way they are written. The useful cases are the ones that could be lost by a misplaced zero-fill: ShowFilterLabel true, ShowSlopePlane true, SlopePlaneLineWidth 60, the slope plane colour, and CustomColors not null and empty. Beside those, a comparison of every other field with its present starting value would show that nothing else has moved. It is also worth checking that two contour values built separately do not share one CustomColors list, since each construction allocates its own.

A value obtained through default(DisplayOptions) or a fresh array element still skips the constructor altogether, so it keeps holding false for ShowFilterLabel, exactly as now. I leave that alone, because it follows from how structs work and the aim here is only to make the constructors readable. The outcome is that the chosen defaults of each struct fit in a few lines, and changing one of them means touching a line that visibly states a choice.

@@ -4,7 +4,10 @@
  * filter number. It also holds one options struct each for display, rosette, vector contours,
  * intersection contours, symbols and kinematic analysis. Nothing here reads, checks or converts
  * data; the only behaviour is the parameterless constructors, which set starting values and
- * allocate the lists. Every container is a struct, so assigning one copies its fields, but the
+ * allocate the lists. The constructors of StereonetViewSettings and its options structs zero-fill
+ * the value first and then name only the enum members, the non-zero values and the objects they
+ * start with, so a field they do not mention starts at zero, false, null or an empty colour.
+ * Every container is a struct, so assigning one copies its fields, but the
  * List fields in the copy still refer to the same list objects.
  */
 using System.Collections.Generic;
@@ -63,11 +66,10 @@
             /// </summary>
             public StereonetViewSettings()
             {
+                // Zero-fills first, which leaves GUID null and FilterID 0. The options structs
+                // are still built with new below, because default would skip their constructors.
+                this = default;
                 Type = eViewType.GRID_DATA_VIEW;
-                // GUID starts null rather than empty, and it is a plain string with no format
-                // check here.
-                GUID = null;
-                FilterID = 0;
                 Display = new DisplayOptions();
                 RosettePlot = new RosetteOptions();
                 // ContourVector and ContourIntersection are separate values, each with its own
@@ -78,6 +80,9 @@
                 Kinematic = new KinematicOptions();
             }
             public eViewType Type;
+            /// <summary>
+            /// Starts null rather than empty, and it is a plain string with no format check here.
+            /// </summary>
             public string GUID;
             public int FilterID;
             public DisplayOptions Display;
@@ -91,96 +96,25 @@
                 /// <summary>
                 /// Starts nearly everything off. Every Show flag except ShowFilterLabel is false,
                 /// widths, tick spacing and overlay angles are 0, and most colours are new Color().
-                /// The few non-zero starting values are grouped at the end of this constructor.
+                /// All of that comes from zero-filling the value; the enum members it starts with
+                /// are named next, and the few non-zero starting values are grouped at the end.
                 /// </summary>
                 public DisplayOptions()
                 {
-                    ShowVectors = false;
+                    // This must be default and not new DisplayOptions(), which would call this
+                    // constructor again without end. Every field not named below stays as
+                    // default leaves it.
+                    this = default;
+
+                    // These are the 0 members of their enums, named so that the starting choice
+                    // can be read here and does not follow the numbering.
                     VectorType = eVector.VECTOR_POLE;
-                    ShowContours = false;
                     ContourType = eContour.VECTOR;
-                    ApplyTerzaghiWeighting = false;
-                    ShowLegend = false;
-                    ShowSymbolsLegend = false;
-                    ShowContourLegend = false;
-                    ShowKinematicLegend = false;
-                    ShowMajorPlanesLegend = false;
-                    ShowPropertiesLegend = false;
-                    ShowIntersections = false;
-                    ShowMajorPlanes = false;
-                    ShowUserPlanes = false;
-                    ShowMeanSetPlanes = false;
-                    ShowGridDataPlanes = false;
-                    ShowTools = false;
-                    ShowArrow = false;
-                    ShowCone = false;
-                    ShowEllipse = false;
-                    ShowFoldAnalysis = false;
-                    ShowIntersectionCalculator = false;
-                    ShowLineSegment = false;
-                    ShowPitchGrid = false;
-                    ShowPolygon = false;
-                    ShowPolyline = false;
-                    ShowRectangle = false;
-                    ShowText = false;
-                    ShowTrendLine = false;
-                    ShowSetWindows = false;
-                    ShowStereonetOverlay = false;
                     StereonetOverlayType = eOverlay.POLAR;
-                    StereonetOverlayPlunge = 0.0;
-                    StereonetOverlayTrend = 0.0;
-                    ShowGlobalMean = false;
-                    ShowGlobalBestFit = false;
-                    ShowTraverses = false;
-                    ShowTraverseAllPoints = false;
-                    ShowTraverseLastPoint = false;
                     StereonetMode = eStereonetMode.ROSETTE;
-                    ShowStereoGridCenterCross = false;
-                    ShowStereoGridExteriorTicks = false;
-                    ShowStereoGridCrossHairs = false;
-                    ShowStereoGridPerimeterCircle = false;
-                    StereonetInnerGridWidth = 0;
-                    StereonetOuterGridWidth = 0;
-                    StereonetOverlayWidth = 0;
-                    StereonetLineWidth = 0;
-                    StereonetTickSpacing = 0;
                     DirectionLabels = eDirectionLabels.NONE;
                     Projection = eProjection.EQUAL_ANGLE;
                     Hemisphere = eHemisphere.LOWER;
-                    // new Color() equals Color.Empty: transparent black with IsEmpty true, unlike
-                    // Color.FromArgb(0, 0, 0, 0), whose IsEmpty is false, so IsEmpty tells an
-                    // unset colour from one set through FromArgb.
-                    Stereonet2DColor = new Color();
-                    BackgroundColor = new Color();
-                    OuterGridColor = new Color();
-                    InnerGridColor = new Color();
-                    LabelTextColor = new Color();
-                    OverlayColor = new Color();
-                    GlobalMeanColor = new Color();
-                    GlobalBestFitColor = new Color();
-                    SetWindowColor = new Color();
-                    UserPlaneColor = new Color();
-                    MeanSetPlaneColor = new Color();
-                    VariabilityConeColor = new Color();
-                    ConfidenceConeColor = new Color();
-                    ArrowColor = new Color();
-                    ConeColor = new Color();
-                    PitchGridColor = new Color();
-                    TextColor = new Color();
-                    TrendLineColor = new Color();
-                    EllipseColor = new Color();
-                    LineSegmentColor = new Color();
-                    PolygonColor = new Color();
-                    PolylineColor = new Color();
-                    RectangleColor = new Color();
-                    FoldAnalysisColor = new Color();
-                    RosetteWedgeColor = new Color();
-                    RosetteTextColor = new Color();
-                    Stereonet3DShowAxis3D = false;
-                    Stereonet3DShowStereonet2D = false;
-                    Stereonet3DShowVectorLines = false;
-                    Stereonet3DShowVectorProjection = false;
-                    Stereonet3DShowPlaneProjection = false;
 
                     // ShowFilterLabel is the only display flag that starts true.
                     ShowFilterLabel = true;
@@ -228,6 +162,12 @@
                 public bool ShowRectangle;
                 public bool ShowText;
                 public bool ShowTrendLine;
+                /// <summary>
+                /// Like every colour here that the constructor does not name, this starts as
+                /// Color.Empty: transparent black with IsEmpty true, unlike
+                /// Color.FromArgb(0, 0, 0, 0), whose IsEmpty is false, so IsEmpty tells an unset
+                /// colour from one set through FromArgb.
+                /// </summary>
                 public System.Drawing.Color Stereonet2DColor;
                 public System.Drawing.Color BackgroundColor;
                 public System.Drawing.Color OuterGridColor;
@@ -382,19 +322,11 @@
                 /// </summary>
                 public ContourOptions()
                 {
-                    PresetName = null;
-                    AutoRange = false;
-                    NumIntervals = 0;
+                    // Zero-fills first; only the enum choices and the list are named after it.
+                    this = default;
                     FillMode = eFillMode.FILLED;
-                    ColorMin = new Color();
-                    ColorMax = new Color();
                     FillMethod = eFillMethod.HSL_SATURATED;
-                    FillBelowMin = false;
-                    FillAboveMax = false;
                     DensityCalculationDistribution = eDistribution.FISHER;
-                    CountCircleSize = 0.0;
-                    CustomMin = 0.0;
-                    CustomMax = 0.0;
                     CustomColors = new List<System.Drawing.Color>();
                 }
                 public string PresetName;
@@ -457,7 +389,9 @@
                 /// </summary>
                 public SymbolicOptions()
                 {
-                    IsScatterPlot = false;
+                    // Zero-fills first, which leaves IsScatterPlot false. Scatter is still built
+                    // with new, so a constructor added to ScatterSettings later would be used.
+                    this = default;
                     Symbolic = new SymbolicSettings();
                     Scatter = new ScatterSettings();
                     SymbolList = new List<Symbol>();
@@ -471,18 +405,15 @@
                     /// </summary>
                     public SymbolicSettings()
                     {
-                        DataType = null;
-                        // Min and Max both start at 0, and nothing here checks their order or,
-                        // with LogScale set, that they are above zero.
-                        Min = 0;
-                        Max = 0;
-                        DefaultRange = false;
-                        Qualitative = false;
-                        LogScale = false;
-                        NumQuantitativeIntervals = 0;
+                        // Zero-fills first; the list is the only field that starts otherwise.
+                        this = default;
                         Allocated = new List<string>();
                     }
                     public string DataType;
+                    /// <summary>
+                    /// Min and Max both start at 0, and nothing here checks their order or, with
+                    /// LogScale set, that they are above zero.
+                    /// </summary>
                     public double Min;
                     public double Max;
                     public bool DefaultRange;
@@ -548,27 +479,14 @@
                 /// </summary>
                 public KinematicOptions()
                 {
-                    ShowInView = false;
+                    // Zero-fills first, so it has to stay above the slope plane values, which
+                    // are the only ones here that do not start at zero.
+                    this = default;
                     TypeToShow = eKinematicAnalysisType.KA_PLANAR_POLE;
-                    ShowConstructionLines = false;
                     ShowSlopePlane = true;
-                    ShowHighlight = false;
-                    ShowOutline = false;
-                    HideIntersections = false;
-                    ApplyDeclinationCorrection = false;
-                    HighlightCriticalVectors = false;
                     SlopePlaneColor = Color.FromArgb(255, 128, 64);
-                    ContructionLinesColor = new Color();
-                    OutlineColor = new Color();
-                    HighlightPrimaryColor = new Color();
-                    HighlightSecondaryColor = new Color();
-                    // HighlightTransparency starts at 0.0 and has no range check here.
-                    HighlightTransparency = 0.0;
-                    OutlineLineWidth = 0;
                     // SlopePlaneLineWidth starts at 60, while OutlineLineWidth starts at 0.
                     SlopePlaneLineWidth = 60;
-                    SetVersusSetID1 = 0;
-                    SetVersusSetID2 = 0;
                     IntersectionType = eIntersection.GRID_DATA_PLANES;
                 }
                 public bool ShowInView;
@@ -602,6 +520,9 @@
                 public System.Drawing.Color OutlineColor;
                 public System.Drawing.Color HighlightPrimaryColor;
                 public System.Drawing.Color HighlightSecondaryColor;
+                /// <summary>
+                /// Starts at 0.0 and has no range check here.
+                /// </summary>
                 public double HighlightTransparency;
                 public int OutlineLineWidth;
                 public int SlopePlaneLineWidth;
